A teacher's sick-day list can only be opened for editing through the edit button in each row. Double-clicking a row or pressing Enter on the selected row does nothing useful. With a long list of absences this is slow and unexpected, and it cannot be done from the keyboard at all. Double-clicking a record row, or pressing Enter while the grid has focus, should open that sick day in the same dialog as the edit button, prepared the same way. Headers, group headers, empty space and the row buttons should behave as they do now.

Today the only way into the edit dialog is `btnEditLehrerkranheitstag_Click`. It takes the row's view model from the clicked button's DataContext and creates a `LehrerkrankheitstagView`. It sets `Modus.Edit` and loads `Abwesenheitsarten` from `Stammdatenkataloge.GetAbwesenheitsartList` for the teacher's `RV_Id`. If `PlausiStatus` is non-zero it fetches `DetailFehlertext` through `GetFehlertext` with `LehrerId` and `LehrerkrankheitstagId`. Finally it sets the dialog's DataContext and calls `ShowDialog`. The grid `LehrerKrankentageDatenGrid` has handlers in this class for sorting and selection change, and nothing else.

Double-clicking a row therefore only selects it. The selection change runs `LehrerKrankentageDatenGrid_SelectionChanged`, which adds the `LfdNr` grouping if none exists yet, and that is all. Enter probably falls through to the DataGrid's default and moves the selection one row down. Anyone who is used to double-clicking a record in a list gets no response. Anyone working from the keyboard has to tab into the row's button to edit.

The preparation before `ShowDialog` matters as much as opening the dialog. Without the absence types the combo box in the dialog is empty. Without the detail error text a record with a plausibility problem shows no explanation. Copying those lines into two more handlers would give three copies of the same logic, and they would drift apart. So I move the view creation and everything after the cast out of the button handler into a private `OpenEditDialog(LehrerkrankheitstagViewModel)`. The button handler keeps its cast and its comment about the row instance and then calls the new method. The order inside the method stays exactly as it is now: create the view, set `Modus.Edit`, load the catalogue, fetch the error text if needed, set the DataContext, show the dialog. The button path therefore behaves exactly as before.

I wire the two new grid handlers in the constructor, after `InitializeComponent`, rather than in markup. This keeps the feature in one place and needs nothing from the XAML other than the named grid, which `SelectionChanged` already refers to. `MouseDoubleClick` and `PreviewKeyDown` on `LehrerKrankentageDatenGrid` are enough.

The double-click handler must find out what was clicked. The DataGrid raises `MouseDoubleClick` for every part of itself: column headers, group headers created by the `LfdNr` grouping, and the empty area below the last row. Using `SelectedItem` here would be wrong. A double-click on a header would open whatever row happens to be selected. Instead I walk up from `e.OriginalSource` until I reach a `DataGridRow`, and I use that row's `Item`. If no row is found, nothing happens.

The walk needs some care. `OriginalSource` can be a text element such as a `Run` inside a `TextBlock`. That is not a `Visual`, and `VisualTreeHelper.GetParent` would throw on it. A small `GetParent` helper uses the visual tree for `Visual` objects and `LogicalTreeHelper` for anything else. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Input` for the mouse and key types, so both imports are added.

Buttons need their own rule. If the walk meets a `ButtonBase` before a row, the handler returns. This covers the edit button inside the row. Its first click already opens the modal dialog, and a second dialog from the double-click must not follow. It also covers the column headers, because `DataGridColumnHeader` derives from `ButtonBase`. So the sorting behaviour, including the `Farbwechsel` text written in `LehrerKrankheitstageDataGrid_Sorting`, stays untouched by double-clicks on headers. I also react only to the left mouse button, so a right double-click does not open anything.

Some items may not be view models. If the grid allows adding rows, the item may be the new-item placeholder rather than a `LehrerkrankheitstagViewModel`. The `as` cast gives null in that case, and the handler does nothing. This avoids the `InvalidCastException` that a hard cast in the style of the button handler would throw. When a real record is found, I set `e.Handled` and call `OpenEditDialog`.

For Enter, the handler reacts only to `Key.Enter` with no modifiers. This leaves combinations like Ctrl+Enter to whatever handles them today. It also reacts only when the key comes from a `DataGridCell` or `DataGridRow`. When a text box in a cell is being edited, or a button in a row has focus, Enter keeps its usual meaning: it commits the cell or presses the button. It then uses `SelectedItem`. This is right here, because keyboard focus on a cell means the user is working with the selected row. I set `e.Handled` so the DataGrid does not also move the selection down while the dialog opens. That way the edited record stays selected when the dialog closes.

Here is one example. Say the grid shows two records and the user double-clicks the "Beginn" cell of the second. The present code selects that row, possibly adds the grouping, and stops there. The new code walks from the clicked text to the row. It finds the second record's view model, sets `Modus.Edit`, loads the absence types for that teacher's `RV_Id`, fetches the detail error text if `PlausiStatus` is not 0, and shows the dialog on that same instance. Double-clicking the "Beginn" column header does nothing in both versions, apart from the sorting the header itself triggers on its clicks.

A second example is Enter on a focused cell of the first row. Today the selection probably moves to the second row and no dialog opens. With the change, the first row's record opens in the edit dialog and the selection does not move.

The add path is deliberately left alone. Proposing a start date and building a new view model tied to the DataContext teacher is a different job. Mixing it into the shared method would only make the edit path harder to read. The file header comment currently says that editing reopens the row's view model in the dialog, and it says nothing about how that is triggered. I extend it to mention double-click and Enter, so that it stays accurate.

A test should pin down several things. A double-click on a row cell opens the dialog with `Modus.Edit` and a loaded absence type list. Double-clicks on a column header, on a group header and below the last row open nothing. A double-click on the row's edit button does not open a second dialog. Enter on a focused cell opens the selected record and leaves the selection where it was. Enter inside a cell that is being edited, or with a modifier held down, behaves as before. For a record with non-zero `PlausiStatus`, all three entry points should show the same `DetailFehlertext`.

@@ -2,13 +2,16 @@
  * Handles the buttons and grid events of a teacher's sick-day list, whose DataContext is the
  * teacher's view model. Adding builds a new sick-day view model linked to that teacher, proposes a
  * start after the last recorded sick day and opens it in a modal dialog. Editing reopens the row's
- * own view model in the same dialog. Both paths load the absence types for the teacher's RV_Id
- * first.
+ * own view model in the same dialog, either from the row's edit button, by double-clicking a row
+ * or by pressing Enter on the selected row. Both paths load the absence types for the teacher's
+ * RV_Id first.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obmelia.Data;
 using Obmelia.Ui.ViewModels;
 using Obmelia.Business;
@@ -23,6 +26,10 @@
         public LehrerkrankheitstageControl()
         {
             this.InitializeComponent();
+
+            // Double click and Enter on a row open the same edit dialog as the row's edit button.
+            this.LehrerKrankentageDatenGrid.MouseDoubleClick += this.LehrerKrankentageDatenGrid_MouseDoubleClick;
+            this.LehrerKrankentageDatenGrid.PreviewKeyDown += this.LehrerKrankentageDatenGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -86,10 +93,21 @@
 
         private void btnEditLehrerkranheitstag_Click(object sender, RoutedEventArgs e)
         {
-            LehrerkrankheitstagView lkv = new LehrerkrankheitstagView();
             // The clicked button carries the row item as DataContext, so the dialog works on that
             // same row instance.
             LehrerkrankheitstagViewModel krankheitsTag = (LehrerkrankheitstagViewModel)((Button)sender).DataContext;
+
+            this.OpenEditDialog(krankheitsTag);
+        }
+
+        /// <summary>
+        /// Öffnet den übergebenen Lehrerkrankheitstag im Bearbeitungsmodus in einer neuen Instanz
+        /// von <see cref="LehrerkrankheitstagView"/>.
+        /// </summary>
+        /// <param name="krankheitsTag"></param>
+        private void OpenEditDialog(LehrerkrankheitstagViewModel krankheitsTag)
+        {
+            LehrerkrankheitstagView lkv = new LehrerkrankheitstagView();
             
             krankheitsTag.Modus = Modus.Edit;
 
@@ -109,6 +127,85 @@
             lkv.ShowDialog();
         }
 
+        /// <summary>
+        /// Ein Doppelklick auf eine Zeile öffnet den Lehrerkrankheitstag dieser Zeile wie die
+        /// Bearbeiten-Schaltfläche.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LehrerKrankentageDatenGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Group headers and the empty area below the rows lead to no DataGridRow. Buttons in a
+            // row and the column headers (which are buttons too) keep their own click behaviour.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+
+            while (element != null && !(element is DataGridRow))
+            {
+                if (element is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+
+                element = GetParent(element);
+            }
+
+            DataGridRow row = element as DataGridRow;
+            LehrerkrankheitstagViewModel krankheitsTag = row == null ? null : row.Item as LehrerkrankheitstagViewModel;
+
+            if (krankheitsTag != null)
+            {
+                e.Handled = true;
+
+                this.OpenEditDialog(krankheitsTag);
+            }
+        }
+
+        /// <summary>
+        /// Enter auf der ausgewählten Zeile öffnet deren Lehrerkrankheitstag zum Bearbeiten.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LehrerKrankentageDatenGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only when a cell or row itself has focus; a cell in edit mode or a focused button
+            // keeps the usual meaning of Enter.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow))
+            {
+                return;
+            }
+
+            LehrerkrankheitstagViewModel krankheitsTag = LehrerKrankentageDatenGrid.SelectedItem as LehrerkrankheitstagViewModel;
+
+            if (krankheitsTag != null)
+            {
+                // Handled keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+
+                this.OpenEditDialog(krankheitsTag);
+            }
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text elements such as a Run are no Visual and have only a logical parent.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
 
 
         private void LehrerKrankheitstageDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
